When RtspValidatingSession refuses a handshake reply, all that comes out is false. The OPTIONS, DESCRIBE, SETUP and session setup checks give the same answer, and except for OPTIONS it also does not matter whether the base class refused the reply or the base accepted it and SessionInfo could not parse it. These cases need different remedies on the camera side. Let code that holds the session read which reply the latest check refused and which of the two stages refused it. A later accepted reply must clear that information. Which replies are accepted must not change.

Each of the four overrides returns a bare bool. In ParseDescribeResponse, IsSetupResponseOk and IsSessionSetupResponseOk there are two ways to get false: the base method refuses the response, or the base accepts it and the SessionInfo parser refuses it. The two are known separately inside the method, because they are separate statements, but the distinction is lost on return.

That distinction matters to whoever has to act on the failure. A reply refused by the base class probably points at the status, the authentication or the general form of the response. A reply the base accepts but ParseSdp or ParseTransport refuses points at the media description or the transport the camera offers. Today the code holding the session would have to repeat the checks to tell them apart, and the overrides are protected, so it cannot simply call them again.

I want the session to remember the refusal in two read-only public properties. RejectedStep names the reply with a small nested enum whose first member is None, and RejectedByParser says whether the second stage was the one that refused. None has the value zero, so a new session on which no check has run reports no refusal without any initialisation in the constructor. Nesting the enum inside the class keeps its general name from colliding with another type in the program.

The alternative the code suggests is to throw an exception that carries the reason. I reject it because the overrides have a bool contract with the base class, which probably acts on false in its own way, for example by trying again with credentials. An exception would bypass that handling. Changing the return type is not possible in an override either. Properties beside the existing result leave the contract alone, and code that does not read them sees the same results as before.

The information must also go away at the right time. A server may refuse a first DESCRIBE and accept a second one, and a stale refusal would then be misleading. So every check clears both properties before it calls the base method, and sets them only when it refuses. The properties therefore describe the most recent check, not the whole history of the handshake. Clearing at the start rather than on success also covers a parser or base method that throws: the exception propagates as it does now, and no earlier refusal remains to be mistaken for the cause.

Take a SETUP response for which base.IsSetupResponseOk returns true and SessionInfo.ParseSetupResponse returns false. The present method returns false and nothing else. The new one also returns false, and afterwards RejectedStep is Setup and RejectedByParser is true. If the base method returns false for the response instead, the result is again false in both versions, but now RejectedStep is Setup and RejectedByParser is false. If both stages accept the response, the method returns true and RejectedStep is None.

The order of the stages has to stay exactly as it is. The parser runs only after the base has accepted the response, and it still receives the same response and the same false second argument, once per check. I only turn the direct return of the parser's result into a condition, so that the refusal can be recorded before false is returned. The accepted path then returns true, which is the value the parser gave.

OPTIONS is the odd one out, since it has no parser stage. Its refusal is recorded as the Options step with RejectedByParser false, which is accurate because only the base class can refuse there. The summary on that method, which says it returns exactly what the base check returns, remains true. Leaving OPTIONS out would be worse: a refused OPTIONS reply would then be indistinguishable from no refusal at all.

Two small private helpers keep the overrides readable. ClearRejection resets the pair, and Reject stores the pair and always returns false, so each refusing branch stays a single return statement and the step and the stage are always written together. The property setters are private, so only this class can change what is reported. I do not synchronise the two properties: the sensible moment to read them is after the connection attempt has failed, not from another thread while a reply is still being checked.

A test can derive from the session to reach the protected overrides. For each of the three parsed replies it should pin down a base refusal, a parser refusal and an acceptance, checking the return value and both properties each time. For OPTIONS it needs one refusal and one acceptance. The most valuable case is a sequence: a refused DESCRIBE followed by an accepted one must end with RejectedStep equal to None and RejectedByParser false. A fresh session should report the same pair.

@@ -16,6 +16,43 @@
 
 public class RtspValidatingSession : RtspBasicSession
 {
+    public enum HandshakeStep
+    {
+        None,
+        Options,
+        Describe,
+        Setup,
+        SessionSetup
+    }
+
+    /// <summary>
+    /// The reply refused by the most recent check, or None when that check refused nothing or no
+    /// check has run yet.
+    /// </summary>
+    public HandshakeStep RejectedStep { get; private set; }
+
+    /// <summary>
+    /// True when the base class accepted the reply named by RejectedStep and the parser refused
+    /// it; false when the base class refused it or RejectedStep is None.
+    /// </summary>
+    public bool RejectedByParser { get; private set; }
+
+    // Called at the start of every check, so that an earlier refusal does not outlive a later
+    // accepted reply.
+    private void ClearRejection()
+    {
+        RejectedStep = HandshakeStep.None;
+        RejectedByParser = false;
+    }
+
+    // Always returns false, so that a check can record its refusal and return in one statement.
+    private bool Reject(HandshakeStep step, bool byParser)
+    {
+        RejectedStep = step;
+        RejectedByParser = byParser;
+        return false;
+    }
+
     public RtspValidatingSession(string location, string accept, RtspStreamType streamType, string host, int port, string path, bool baseOption1, bool useAuthentication, bool isPlaying, bool allowTcpInterleaving, bool trackIdSeparator, bool hasAudioConfig, bool baseOption2)
         : base(location, accept, streamType, host, port, path, baseOption1, useAuthentication, isPlaying, allowTcpInterleaving, trackIdSeparator, hasAudioConfig, baseOption2)
     {
@@ -40,9 +77,10 @@
     /// </summary>
     protected override bool IsOptionsResponseOk(string response)
     {
+        ClearRejection();
         if (!base.IsOptionsResponseOk(response))
         {
-            return false;
+            return Reject(HandshakeStep.Options, false);
         }
         return true;
     }
@@ -53,11 +91,16 @@
     /// </summary>
     protected override bool ParseDescribeResponse(string response)
     {
+        ClearRejection();
         if (!base.ParseDescribeResponse(response))
         {
-            return false;
+            return Reject(HandshakeStep.Describe, false);
         }
-        return SessionInfo.ParseSdp(response, false);
+        if (!SessionInfo.ParseSdp(response, false))
+        {
+            return Reject(HandshakeStep.Describe, true);
+        }
+        return true;
     }
 
     /// <summary>
@@ -65,11 +108,16 @@
     /// </summary>
     protected override bool IsSetupResponseOk(string response)
     {
+        ClearRejection();
         if (!base.IsSetupResponseOk(response))
         {
-            return false;
+            return Reject(HandshakeStep.Setup, false);
         }
-        return SessionInfo.ParseSetupResponse(response, false);
+        if (!SessionInfo.ParseSetupResponse(response, false))
+        {
+            return Reject(HandshakeStep.Setup, true);
+        }
+        return true;
     }
 
     /// <summary>
@@ -78,11 +126,16 @@
     /// </summary>
     protected override bool IsSessionSetupResponseOk(string response)
     {
+        ClearRejection();
         if (!base.IsSessionSetupResponseOk(response))
         {
-            return false;
+            return Reject(HandshakeStep.SessionSetup, false);
         }
-        return SessionInfo.ParseTransport(response, false);
+        if (!SessionInfo.ParseTransport(response, false))
+        {
+            return Reject(HandshakeStep.SessionSetup, true);
+        }
+        return true;
     }
 
     public override void StartReceiving(Action<byte[], bool> VideoCallback, Action<byte[], bool> AudioCallback, Action<byte[]> RequestCallback, CancellationToken aToken)
